An inline picker on Android takes its text color, selected text color, font size and font family only once, when it is first connected. If a page changes any of these later, for example on a theme switch or a larger text setting, the wheel keeps its old look, while item and selection changes do come through.

Changes to these four properties should show on the picker straight away, without disturbing its items or selection. With several pickers on a page, each must restyle only itself. The initial look and behavior on other platforms should stay as they are.

The handler has two moments at which it can push state to the Android widget. One is connection, where SetNumberPicker runs once and applies everything: divider color, both text colors, both text sizes, the typeface, the fading edge, the scroller, and then range, value and labels. The other is the property mapper, which runs whenever a mapped property changes. Only SelectedValue and ItemSource are in that mapper, so only those two can reach the widget after connection.

That is the whole cause of the gap. The code that reads TextColor, SelectedTextColor, FontSize and FontFamily is correct, but it sits in a place that is visited once. A later change to one of them finds no mapper entry and is dropped without any sign. The picker then looks right on first display and stale after a theme change, which is an awkward kind of wrong because the item list beside it updates normally.

Take a picker connected with FontSize 16 whose page later sets it to 24. Today the sizes are set from SpToPx(16) on connection and nothing runs for the second value. If the device scale makes one sp two pixels, the text stays at 32 pixels. Once FontSize is mapped, the same assignment leads to SetFont, which computes SpToPx(24), 48 pixels on that device, and passes it to both the normal and the selected text size.

The mapper is the right place for this, since the file already uses it for the other two properties and it is how a MAUI handler is meant to follow its view. The alternative the code suggests is to call SetNumberPicker again on any change. That would also install a fresh PickerOnValueChangeListener and rebuild the range and the value each time, so a color change would touch the selection. I want a color change to touch colors only.

So I split the work by how often it has to happen. SetNumberPicker keeps what is done once per connection: finding the widget, attaching the listener, the transparent divider, the fading edge and the scroller. Everything that depends on a property of the InlinePicker moves to a method reached through the mapper. MAUI runs every mapped entry after connecting a handler, so the initial look still arrives, and it arrives by the same path as every later change.

The same reasoning lets me drop the range and label code from SetNumberPicker. It is a second copy of what SetValues does, and both existing mapper entries call SetValues right after connection anyway. With items "A", "B", "C" and SelectedValue "B", the connection code sets a maximum of 2 and a value of 1, and the mapper then repeats it. Afterwards only the mapper does it, with the same numbers. The comment explaining why labels are cleared before the range changes is worth keeping, so it moves to SetValues.

Order deserves some care. Today the text sizes and typeface are set before the displayed values, and the widget probably measures its labels when it receives them. I therefore list the appearance entries ahead of SelectedValue and ItemSource in the mapper, so that the first pass keeps the sequence of look first, items second. A short comment there says so, because otherwise someone could sort the entries and lose the point.

The static fields have to go as part of this. At present numberPicker is shared by all handlers, and it does no harm only because SetValues looks the widget up again through its own PlatformView before using it. If a new styling method trusted that field, then with pickers A and B connected in that order, restyling A would paint B. Disconnecting either one would also clear the field for both. An instance field, filled on connection and cleared on disconnection, makes each handler responsible for its own widget.

With that in place the repeated lookup in SetValues is no longer needed. The static inlinePickerLayout has no remaining purpose either: it is written in CreatePlatformView and cleared on disconnect, and its only reader is the return statement below the inflation. A local variable does that job and avoids holding on to the last inflated layout. The fallback to an empty View stays, and in that case numberPicker remains null and every update method does nothing to the widget.

The two colors share one method, and so do the two font properties. For the font this matters: the typeface is built at the pixel size used for the text, so a new FontSize has to renew the typeface as well as the sizes, and handling the family separately would invite the two to drift. The price is that the font is applied twice during the first pass, once per entry, which is small and has no visible effect because both runs use the same values. If no IFontManager is available the sizes are still applied and the typeface is left alone, as now.

Setting a color or size on a widget that is already on screen raises a question that does not exist at connection time, namely whether it redraws. I do not want to rely on the setters of CustomNumberPicker doing that, so the color method ends with Invalidate, and the font method with RequestLayout followed by Invalidate, since larger text may need more room. Whether the wheel also recomputes its row spacing during that layout pass still has to be checked on a device with a clear jump in size.

There is one consequence for callers. TextColor and SelectedTextColor are now converted on each change and not only on connection, so a page that sets one of them to null at runtime reaches ToPlatform where it previously had no effect. The conversion itself is the one already used at connection. It also has to be checked that InlinePicker raises change notifications for these four properties, as it probably does, given that SelectedValue and ItemSource already work this way.

Outside Android the mapper is compiled too, so the new entries need something to call there. The branch without a platform view already has an empty SetValues for this reason, and empty counterparts for colors and font sit next to it. The handler's public surface is unchanged: the class name, the parameterless constructor and the PropertyMapper field keep their shape, so the handler registration in MauiProgram.cs continues to work as written.

A useful test connects two pickers with different colors and sizes, changes all four properties on the first, and checks that its widget takes the new values while the second keeps its own. It should also confirm that the first picker's value and labels are the same before and after, that disconnecting the second does not stop the first from updating, and that a freshly connected picker shows its initial colors, font, items and selection without any property being changed afterwards.

@@ -21,11 +21,10 @@
     {
 #if ANDROID
         /// <summary>
-        /// Static fields are shared by every handler instance, so the last connected picker owns
-        /// them.
+        /// The number picker inside this handler's own layout. Null while disconnected, or when the
+        /// layout holds no picker.
         /// </summary>
-        static View? inlinePickerLayout;
-        static CustomNumberPicker? numberPicker;
+        CustomNumberPicker? numberPicker;
 #endif
 
         public InlinePickerViewHandler() : base(PropertyMapper)
@@ -34,6 +33,11 @@
 
         public static IPropertyMapper<InlinePicker, InlinePickerViewHandler> PropertyMapper = new PropertyMapper<InlinePicker, InlinePickerViewHandler>
         {
+            // Appearance is listed first so the font is in place before the items are set.
+            [nameof(InlinePicker.SelectedTextColor)] = TextColorChanged,
+            [nameof(InlinePicker.TextColor)] = TextColorChanged,
+            [nameof(InlinePicker.FontSize)] = FontChanged,
+            [nameof(InlinePicker.FontFamily)] = FontChanged,
             [nameof(InlinePicker.SelectedValue)] = SelectedValueChanged,
             [nameof(InlinePicker.ItemSource)] = ItemSourceChanged
         };
@@ -41,7 +45,7 @@
 #if ANDROID
         protected override View CreatePlatformView()
         {
-            inlinePickerLayout = LayoutInflater.From(Microsoft.Maui.ApplicationModel.Platform.CurrentActivity)?.Inflate(Resource.Layout.inline_picker_layout, null, false);
+            var inlinePickerLayout = LayoutInflater.From(Microsoft.Maui.ApplicationModel.Platform.CurrentActivity)?.Inflate(Resource.Layout.inline_picker_layout, null, false);
             // Falls back to an empty view if inflation fails; the picker lookup then finds nothing
             // and setup is skipped.
             return inlinePickerLayout ?? new View(Microsoft.Maui.ApplicationModel.Platform.CurrentActivity?.BaseContext);
@@ -57,7 +61,6 @@
         {
             base.DisconnectHandler(platformView);
             numberPicker = null;
-            inlinePickerLayout = null;
         }
 
         private void SetNumberPicker()
@@ -72,47 +75,42 @@
                 // Scroll changes are reported back to the virtual view through this listener.
                 numberPicker.SetOnValueChangedListener(new PickerOnValueChangeListener(VirtualView));
 
-                // Customizing NumberPicker for improved UI
+                // Customizing NumberPicker for improved UI. Colors, font and items are applied by
+                // the property mapper, which runs for every mapped property after connecting.
                 numberPicker.SetDividerColor(global::Android.Graphics.Color.Transparent);
-                numberPicker.SetSelectedTextColor(VirtualView.SelectedTextColor.ToPlatform());
-                numberPicker.SetSelectedTextSize(numberPicker.SpToPx(VirtualView.FontSize));
-                numberPicker.SetTextColor(VirtualView.TextColor.ToPlatform());
-                numberPicker.SetTextSize(numberPicker.SpToPx(VirtualView.FontSize));
-
-                // Setting Font Family
-                var fontManager = ((VirtualView as VisualElement)?.Handler as IElementHandler)?.MauiContext?.Services.GetService<IFontManager>();
-                if (fontManager != null)
-                {
-                    // The typeface is built at the same pixel size used for the text so metrics
-                    // match.
-                    var typeface = Font.OfSize(VirtualView.FontFamily, numberPicker.SpToPx(VirtualView.FontSize))
-                                       .ToTypeface(fontManager);
-                    numberPicker.SetTypeface(typeface);
-                }
                 numberPicker.SetFadingEdgeEnabled(true);
                 numberPicker.SetScrollerEnabled(true);
-
-                var itemsSource = VirtualView.ItemSource.ToArray();
-                // Displayed values are cleared before changing the range, then reapplied last, so
-                // the array never mismatches the min/max range during the update.
-                numberPicker.SetDisplayedValues(null);
-                numberPicker.SetMaxValue(Math.Max(0, itemsSource.Length - 1));
-                numberPicker.SetMinValue(0);
-                // An empty selection shows the first item; a value not in the list gives IndexOf
-                // -1.
-                var value = !string.IsNullOrEmpty(VirtualView.SelectedValue) ? VirtualView.ItemSource.IndexOf(VirtualView.SelectedValue) : 0;
-                numberPicker.SetValue(value);
-                numberPicker.SetDisplayedValues(itemsSource.Length > 0 ? itemsSource : new[] { string.Empty });
             }
         }
 #else
         protected override View CreatePlatformView() => throw new NotImplementedException();
 
         // Without a platform view there is nothing to update.
+        void SetTextColors(InlinePicker picker)
+        {
+        }
+
+        void SetFont(InlinePicker picker)
+        {
+        }
+
         void SetValues(InlinePicker picker)
         {
         }
 #endif
+
+        /// <summary>
+        /// Appearance changes restyle the picker and leave its items and selection alone.
+        /// </summary>
+        static void TextColorChanged(InlinePickerViewHandler handler, InlinePicker picker)
+        {
+            handler.SetTextColors(picker);
+        }
+
+        static void FontChanged(InlinePickerViewHandler handler, InlinePicker picker)
+        {
+            handler.SetFont(picker);
+        }
 
         /// <summary>
         /// Item list and selection changes both rebuild range, value and labels together.
@@ -128,12 +126,46 @@
         }
 
 #if ANDROID
+        void SetTextColors(InlinePicker picker)
+        {
+            if (numberPicker != null)
+            {
+                numberPicker.SetSelectedTextColor(picker.SelectedTextColor.ToPlatform());
+                numberPicker.SetTextColor(picker.TextColor.ToPlatform());
+                numberPicker.Invalidate();
+            }
+        }
+
+        void SetFont(InlinePicker picker)
+        {
+            if (numberPicker != null)
+            {
+                var textSize = numberPicker.SpToPx(picker.FontSize);
+                numberPicker.SetSelectedTextSize(textSize);
+                numberPicker.SetTextSize(textSize);
+
+                // Setting Font Family
+                var fontManager = ((picker as VisualElement)?.Handler as IElementHandler)?.MauiContext?.Services.GetService<IFontManager>();
+                if (fontManager != null)
+                {
+                    // The typeface is built at the same pixel size used for the text so metrics
+                    // match.
+                    var typeface = Font.OfSize(picker.FontFamily, textSize).ToTypeface(fontManager);
+                    numberPicker.SetTypeface(typeface);
+                }
+                // A different font can need more or less room, so measure again before redrawing.
+                numberPicker.RequestLayout();
+                numberPicker.Invalidate();
+            }
+        }
+
         void SetValues(InlinePicker picker)
         {
             var itemsSource = picker.ItemSource.ToArray();
-            numberPicker = PlatformView?.FindViewById<CustomNumberPicker>(Resource.Id.numberPicker);
             if (numberPicker != null)
             {
+                // Displayed values are cleared before changing the range, then reapplied last, so
+                // the array never mismatches the min/max range during the update.
                 numberPicker.SetDisplayedValues(null);
                 numberPicker.GetValue();
                 // An empty item list gives a max value of 0.
